When a registration is converted, the custom-control array gets one slot per scan custom setting, and a setting that has no control list leaves a null in its slot. Code that wants to go through only the real control messages has to step around those gaps itself. Let a caller ask for an array that holds only the filled messages, in setting order, and still learn which custom setting each message came from, since position alone no longer says so. Existing calls must keep compiling and keep getting the same array, null slots included.

The conversion sizes output3 to the length of CustomSetting and uses one index, i, for both the source setting and the target slot. A slot is filled only when that setting has a ControlList; otherwise nothing is stored there and the reference stays null. The present comments say as much: indexes match one to one, and a missing list leaves a hole.

That layout has a real merit, because position tells the reader which setting a message belongs to. The cost is that the array mixes two things: messages that exist and markers for messages that do not. Anyone who only wants to walk the messages must test every element. The need comes from the shared index, so the way forward is to separate the slot position from the setting position and let the caller choose whether empty slots take part.

I cannot simply pack the array for everyone. Code that calls the four-argument ToReqMessage today may rely on output3[i] lining up with CustomSetting[i], and a silent shift would pair controls with the wrong settings without any error. So the four-argument method keeps its signature and hands over to a longer overload with omission switched off. An optional parameter on the existing method would be shorter, but an out parameter cannot be optional, and I want one.

The out parameter matters because packing loses information. With three settings and a gap in the middle, the second packed message belongs to the third setting, and nothing in the array says so. Returning settingIndexes, with one entry per slot giving the index of its setting, puts that knowledge back. I prefer this to having the caller repeat the ControlList test over the input, since that copies the rule this method already applies and the two could drift apart. The map is filled in both modes; without omission it is just 0, 1, 2 and so on, so a caller can read it the same way whichever mode it picks.

An array needs its length up front, so the settings are counted before output3 is created. A List would avoid the counting pass, but the result has to be an array in the end, and the loop stores each message in its slot before its ControlList is converted. Counting first leaves that order as it is. The counting condition tests omitEmptySlots first, so in the default mode every setting counts and its ControlList is not looked at in that pass.

Take three settings where the middle ControlList is null. At present output3 has length 3, with slots 0 and 2 filled and slot 1 null. Through the four-argument call the count is 3, slot moves in step with i, and the outcome is identical. With omitEmptySlots true the count is 2, the middle setting is skipped by the continue, slots 0 and 1 are filled, and settingIndexes holds 0 and 2.

Now take two settings that both lack a ControlList. The present result is an array of length 2 with nothing in it but nulls, and the default mode keeps that. With omission the count is 0, so output3 becomes an array of length 0 and settingIndexes is empty as well. I think an empty array is right here rather than null: the custom settings were reached and they yielded no controls, which differs from not reaching them at all.

That other case needs its own answer. When the custom setting array cannot be reached, output3 is left as the caller passed it, and this stays so in both modes. I set settingIndexes to null on entry, so a null map tells the caller that the array was not replaced. Without that signal, a caller that passes in an old array could mistake it for a fresh result.

Failure behaviour stays where it is. A false return from AToB still throws and ends the conversion with the earlier slots already filled. The slot counter moves only at the end of a pass, and the map entry is written before the conversion of that slot starts, so after an exception neither the array nor the map should be read as complete. That is already true of output3 today, so I add no cleanup for it.

Inside the loop every use of output3[i] has to become output3[slot], including the read that seeds outObj and the final store of the clone. Missing one of them would go unnoticed in the default mode and break only when something has been skipped. The source side keeps i throughout. The comments about sizing and null slots describe just one mode after this, so they need new wording, and so does the summary at the top.

Tests should pin down the default mode first: the three-setting example keeps length 3 and its null in the middle. Then the packed mode: length 2, map 0 and 2, and each message carrying the controls of the setting it maps to, which catches any leftover use of the wrong index. A gap at the start is worth its own case, because there even the first slot differs from its setting. Last come the case with no lists at all and the case where CustomSetting is null, which should give an empty map and a null map respectively.

@@ -3,7 +3,8 @@
  * details message are both filled by CopyValue.CopyTo from one shared path table. The
  * custom-control array is built one element at a time from the scan custom settings. The caller
  * passes all three by ref; the first two are created when null, and the array is replaced only
- * when the custom setting array can be reached.
+ * when the custom setting array can be reached. It has one slot per custom setting, null where the
+ * setting has no ControlList, unless the caller asks for those slots to be left out.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_5.Convert
 {
@@ -17,6 +18,17 @@
 
         public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
         {
+            int[] settingIndexes;
+            ToReqMessage(input, ref output, ref output2, ref output3, false, out settingIndexes);
+        }
+
+        // With omitEmptySlots, output3 holds only the settings that have a ControlList, in setting
+        // order. settingIndexes gives, for each slot of output3, the index of its setting in
+        // CustomSetting; it is null when output3 was not replaced.
+        public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3, bool omitEmptySlots, out int[] settingIndexes)
+        {
+            settingIndexes = null;
+
             // Each row pairs a target path (left) with a source path (right); the same table goes
             // to both CopyTo calls, so rows for both target types sit together here.
             string[,] KeyGroup1 = new string[,]
@@ -58,23 +70,45 @@
                         {
                             if (null != input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting)
                             {
-                                // The array is sized to CustomSetting, so indexes match one to
-                                // one.
-                                output3 = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                                // Every setting gets a slot, so indexes match one to one, unless
+                                // empty slots are omitted; then only settings with a ControlList
+                                // are counted.
+                                int slotCount = 0;
+                                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                                {
+                                    if (omitEmptySlots == false || null != input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList)
+                                    {
+                                        slotCount++;
+                                    }
+                                }
+
+                                output3 = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[slotCount];
+                                settingIndexes = new int[slotCount];
+
+                                // slot is the position in output3, i the position in CustomSetting.
+                                int slot = 0;
 
                                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                                 {
-                                    // A setting without a ControlList leaves its slot null: three
-                                    // settings with a null middle ControlList give slots 0 and 2
-                                    // filled and slot 1 null.
+                                    // By default a setting without a ControlList leaves its slot
+                                    // null: three settings with a null middle ControlList give
+                                    // slots 0 and 2 filled and slot 1 null. With omitEmptySlots
+                                    // they give slots 0 and 1, mapped to settings 0 and 2.
+                                    if (omitEmptySlots && null == input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList)
+                                    {
+                                        continue;
+                                    }
+
+                                    settingIndexes[slot] = i;
+
                                     if (null != input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList)
                                     {
-                                        output3[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                                        output3[slot] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
 
                                         cv.bOutFlg = true;
 
                                         object inObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                                        object outObj = output3[i].ControlList;
+                                        object outObj = output3[slot].ControlList;
                                         // AToB takes outObj by ref, so the result is read back
                                         // from outObj; a false return throws and ends the
                                         // conversion with earlier slots already filled.
@@ -85,8 +119,10 @@
 
                                         // A clone of the cast result, not outObj itself, is stored
                                         // in the slot.
-                                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)outObj).Clone();
+                                        output3[slot].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)outObj).Clone();
                                     }
+
+                                    slot++;
                                 }
                             }
                         }
